Upgrades can be bought forever, even where another level stops doing anything. The second upgrade reads its curve from level 0 to 100, so past level 100 the player keeps paying ever-larger prices for what is probably no gain. Each upgrade should be able to have a maximum level set in the inspector, with 0 meaning no limit and the second upgrade stopping at 100 by default. A maxed upgrade must refuse the click without taking money, show "MAX" instead of a price, and be grayed out like an unaffordable one.

Each ClickN handler today does one thing before spending: it asks GameController.instance.IsEnoughMoney for the current price. If that call succeeds, the level goes up, UpgradePrices, UpgradeParameters and UpdateTextFields run, and the level is saved under its upgr_N key. Nothing in that path limits how high a level can go, so every upgrade is unbounded.

That matters most for upgrade 2. UpgradeParameters samples upgrade_2_CURVE at 0.01 × parameterLevel_2, and the comment there says levels 0 to 100 cover the curve from 0 to 1. At level 101 the sample time is 1.01, past the last key. With the usual clamped wrap mode the value stays at the last key, so parameter_2 stops changing. The price meanwhile follows 100 + 25·n·(n+1), which is 252 600 at level 100 and rising. A player with enough coins gets charged for nothing. The other three upgrades use straight lines, so they have no built-in ceiling, but a designer may still want one, for example to keep parameter_1 sensible.

I want a per-upgrade maximum that is set in the inspector. I'll add four public int fields, maxLevel_1 to maxLevel_4, next to the private prices. They follow the numbered naming the file already uses for levels, texts and prices. Four named fields fit the inspector better than an array, because the designer sees which cap belongs to which upgrade. They also sit well beside textLevel_N and textPrice_N, which are separate fields too. A value of 0 means no limit, so upgrades 1, 3 and 4 keep their current behavior. maxLevel_2 defaults to 100 to match the curve range. The doc comment will say why. A component created with AddComponent gets these field initializers, so a scene that builds the panel in code picks up the same defaults.

I'll put the test in one small private helper, IsMaxLevel(level, maxLevel), which returns maxLevel > 0 && level >= maxLevel. I use >= rather than == on purpose. If a designer lowers a cap below a level the player has already saved, that upgrade counts as maxed instead of becoming purchasable again. A negative cap falls under maxLevel > 0 being false and behaves like no limit. I think that is the least surprising reading of a bad inspector value.

The check in each click handler goes before the IsEnoughMoney call and returns early. The order is the key point. IsEnoughMoney is probably the call that deducts the coins when it succeeds, since the handlers never subtract money themselves. A cap checked after it would still charge the player. With the check first, a maxed click leaves money, level, prices and PlayerPrefs all untouched. The existing "On success…" comment in Click_1 stays true. I'll add a short comment above the new check so the ordering reason isn't lost.

I considered clamping the level in LoadSavedUpgrades instead. That alone would not stop a purchase at the cap, so the click check is needed anyway. Clamping on load would also hide the saved value from parameters without rewriting the key, which gives two sources of truth. With >= in the helper, a saved level above a lowered cap is simply frozen where it is. The saved format is unchanged: upgr_1 to upgr_4 still hold plain level integers.

For display, UpdateTextFields will write "MAX" into textPrice_N when that upgrade is maxed and the numeric price otherwise. The level text still shows the number. The price fields are plain Text components filled with "" + price, so a short literal slots in the same way. UpgradePrices keeps computing a price for maxed levels. That is harmless: the price is never shown or charged, and it still drives nothing else in this class. I'll put the helper just above UpdateTextFields, since that is the first place in file order that reads it for display. The click handlers above it can call it fine within the class.

CheckGrayButtons is the other place that decides whether an upgrade looks available. Today it grays an upgrade only when GameController.moneyAmount < price_N. I'll OR the max test into each of the three conditions, so a maxed upgrade shows its gray button and gray level number even when the player is rich. The gray branch already does exactly what I want, so only the conditions and the comment above them change. The comment currently says an unaffordable upgrade is grayed and an affordable one restored. I'll reword it to cover the maxed case, because "an affordable one gets back its normal button" would become false.

Upgrade 4 stays outside CheckGrayButtons, as it is today. The comment still says only the first three are checked and that the arrays need at least three entries. Adding a fourth gray check would raise that requirement on the arrays, which is a separate decision. So for upgrade 4 the cap shows up as the refused click and the "MAX" price text, not as a gray button. I'll say this in the file header so nobody expects otherwise.

Callers elsewhere keep working. GameController calls CheckGrayButtons directly and reads parameterLevel_1. ObstaclesGenerator and PaperplaneController read parameterLevel_1 and parameter_1. UI_CONTROLLER reads parameter_3. None of those names or their values change, and upgrade 1 has no cap by default, so thresholds like parameterLevel_1 > 30 are still reachable. The test that expects textPrice_1 to read "150" at level 1 still gets "150", because IsMaxLevel(1, 0) is false. The test that expects grayButtons[2] to be active when the player is short of money still passes, because the money condition is unchanged and only widened by an OR.

Take upgrade 2 at level 100 with money above 252 600. Today Click_2 succeeds: the level becomes 101, the price becomes 100 + 25·101·102 = 257 650, and parameter_2 with the example linear curve stays at 0 as it was at level 100. The player loses 252 600 coins for nothing. With the cap, IsMaxLevel(100, 100) is true, so Click_2 returns before IsEnoughMoney. The level stays 100, no coins move, textPrice_2 reads "MAX", and CheckGrayButtons shows grayButtons[1].

Now take upgrade 2 at level 99 with enough money. The cap test is false, so the purchase goes through as today and the level becomes 100. Then UpdateTextFields already shows "MAX", and the queued end-of-frame CheckGrayButtons grays it out. So the player sees the cap right after the last real purchase, not only on the next click.

A test should pin down the rest. With maxLevel_2 at 100 and parameterLevel_2 at 100, Click_2 must leave the level, GameController.moneyAmount and the upgr_2 key unchanged, textPrice_2.text must equal "MAX", and grayButtons[1] must be active after CheckGrayButtons. A second case should set maxLevel_1 to 0 at a high level and check that Click_1 still raises it, to guard the "0 means no limit" rule. A third should set a cap below the saved level and check that the click is refused and the level is not lowered.

@@ -5,6 +5,9 @@
  * hides the gray buttons. A click that GameController accepts as affordable raises that level,
  * repeats the same rebuild and saves the new level. Each price rebuild also schedules
  * CheckGrayButtons for the end of the frame, which grays out upgrades the player cannot afford.
+ * Each upgrade may also have a maximum level, 0 meaning none; a click on a maxed upgrade is
+ * refused before any money is asked for, its price reads MAX, and of the first three upgrades a
+ * maxed one is grayed out as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
 	int price_3 = 15;
 	int price_4 = 15;
 
+	/// <summary>
+	/// Highest level each upgrade can be bought to; 0 means no limit. Upgrade 2 stops at 100
+	/// because UpgradeParameters samples its curve only from level 0 to 100.
+	/// </summary>
+	public int maxLevel_1 = 0;
+	public int maxLevel_2 = 100;
+	public int maxLevel_3 = 0;
+	public int maxLevel_4 = 0;
+
 	public AnimationCurve upgrade_2_CURVE;
     public GameObject[] grayButtons;
     public GameObject[] normalButtons;
@@ -84,6 +96,12 @@
 	{
 		Debug.Log("Click_1 " + parameter_1);
 
+		// A maxed upgrade is refused before the money check, so nothing is charged for it.
+		if(IsMaxLevel(parameterLevel_1, maxLevel_1))
+		{
+			return;
+		}
+
 		// On success the level rises by one, prices, parameters and texts are rebuilt from all
 		// four levels, and the new level is saved.
 		if(GameController.instance.IsEnoughMoney(price_1))
@@ -103,6 +121,11 @@
 	{
       	Debug.Log("Click_2");
 
+		if(IsMaxLevel(parameterLevel_2, maxLevel_2))
+		{
+			return;
+		}
+
 		if(GameController.instance.IsEnoughMoney(price_2))
 		{
 			parameterLevel_2 ++;
@@ -120,6 +143,11 @@
 	{
       	Debug.Log("Click_3");
 
+		if(IsMaxLevel(parameterLevel_3, maxLevel_3))
+		{
+			return;
+		}
+
 		if(GameController.instance.IsEnoughMoney(price_3))
 		{
 			parameterLevel_3 ++;
@@ -136,6 +164,11 @@
 	public void Click_4()
 	{
      	Debug.Log("Click_4");
+
+		if(IsMaxLevel(parameterLevel_4, maxLevel_4))
+		{
+			return;
+		}
 
 		if(GameController.instance.IsEnoughMoney(price_4))
 		{
@@ -230,19 +263,27 @@
 		parameter_4 = 1f + 0.275f * parameterLevel_4;
     }
 
+	/// <summary>
+	/// True when maxLevel is above zero and level has reached or passed it.
+	/// </summary>
+	bool IsMaxLevel(int level, int maxLevel)
+	{
+		return maxLevel > 0 && level >= maxLevel;
+	}
+
 	void UpdateTextFields()
 	{
 		textLevel_1.text = "" + parameterLevel_1;
-		textPrice_1.text = "" + price_1;
+		textPrice_1.text = IsMaxLevel(parameterLevel_1, maxLevel_1) ? "MAX" : "" + price_1;
 
 		textLevel_2.text = "" + parameterLevel_2;
-		textPrice_2.text = "" + price_2;
+		textPrice_2.text = IsMaxLevel(parameterLevel_2, maxLevel_2) ? "MAX" : "" + price_2;
 
 		textLevel_3.text = "" + parameterLevel_3;
-		textPrice_3.text = "" + price_3;
+		textPrice_3.text = IsMaxLevel(parameterLevel_3, maxLevel_3) ? "MAX" : "" + price_3;
 
 		textLevel_4.text = "" + parameterLevel_4;
-		textPrice_4.text = "" + price_4;
+		textPrice_4.text = IsMaxLevel(parameterLevel_4, maxLevel_4) ? "MAX" : "" + price_4;
 	}
 
 	public void LoadSavedUpgrades()
@@ -277,10 +318,10 @@
     public void CheckGrayButtons()
     {
         // Only the first three upgrades are checked, so grayButtons, normalButtons and colorsArray
-        // need at least three entries. An unaffordable upgrade switches to its gray button and a
-        // gray level number; an affordable one gets back its normal button and its colorsArray
-        // color.
-        if (GameController.moneyAmount < price_1)
+        // need at least three entries. An upgrade the player cannot afford, or one at its maximum
+        // level, switches to its gray button and a gray level number; any other gets back its
+        // normal button and its colorsArray color.
+        if (GameController.moneyAmount < price_1 || IsMaxLevel(parameterLevel_1, maxLevel_1))
         {
             grayButtons[0].SetActive(true);
             normalButtons[0].SetActive(false);
@@ -297,7 +338,7 @@
 			textLevel_1.color = colorsArray[0];
         }
 
-        if (GameController.moneyAmount < price_2)
+        if (GameController.moneyAmount < price_2 || IsMaxLevel(parameterLevel_2, maxLevel_2))
         {
             grayButtons[1].SetActive(true);
             normalButtons[1].SetActive(false);
@@ -313,7 +354,7 @@
 			textLevel_2.color = colorsArray[1];
         }
 
-        if (GameController.moneyAmount < price_3)
+        if (GameController.moneyAmount < price_3 || IsMaxLevel(parameterLevel_3, maxLevel_3))
         {
             grayButtons[2].SetActive(true);
             normalButtons[2].SetActive(false);
